The device offers the choices of a setting only as finished labels in the user's language. Code that needs to know which choice sits at a given position has to compare translated text, which breaks as soon as the language changes or two labels happen to read alike. Please let callers also ask for the choices of a setting in a form that does not depend on language, in the same order as the labels and with the same dependence on software version. Data types this device does not define itself should be clearly reported as such. The labels themselves must stay exactly as they are.

GetOptions does two jobs at once. It decides which choices belong to a data type and in which order, and in the same statement it turns each choice into text, through Interpreter.GetTranslation for all but the phone key functions. The key, such as "txtDrivetime", exists only as an argument for a moment. What leaves the method is an array of words in the current language, so the identity of each choice is lost on the way out.

That matters to any code that wants to reason about a choice rather than show it. For the relay command type, the only ways to find the drivetime entry today are to hard-code position 3 or to translate "txtDrivetime" again and search the labels for it. The first repeats knowledge that belongs here. The second depends on the language and on no two labels in the list having the same translation, which nothing in this code guarantees.

The input functions show the same gap from another side. Their list has six entries below v5.0h and eight from that version on, with txtVolumeHigher and txtVolumeLower at the end. A caller that wants to know whether a device offers the volume functions must either repeat the version comparison or look for translated text. The answer is already computed in this method; it is just not handed out in a usable form.

I want a second public method, GetOptionKeys, that returns the choices by key, and I want GetOptions to be built on it. The switch becomes the body of the new method, with each case adding the bare key instead of its translation. GetOptions then asks for the keys and produces one label per key in a single loop. The order is decided in one place, so keys and labels cannot drift apart.

The obvious alternative is to leave GetOptions alone and write a parallel switch that lists the keys. It would touch fewer existing statements, but every later change to a list would have to be made twice, and a mismatch would be silent: position 4 would mean one thing in the labels and another in the keys. Since matching positions are the whole point of the feature, I prefer to move the lists rather than copy them.

Another option is to return pairs of key and label from one call. That would need a new type, and GetOptions is an override with a fixed string[] result, so it would still have to unpack them. Two arrays with the same positions are simpler and follow the shape that this code already uses for options. A caller that needs both can call both methods and use one index.

The phone key functions do not fit the pattern directly. Their labels come from this class's ToString overload, called with the enum value, and not from a translation key that I can name here. The natural language-independent identity is the enum member's own name, so the key is kf.ToString(). GetOptions converts that name back with Enum.Parse and passes the value to the same overload as before. Both loops go through Enum.GetValues order, since the labels simply follow the keys. Even if two members shared a value, the parsed value would be the same one, so the label would not change.

For a data type that is not listed, and for a null setting or a null data type, the present method falls through to base.GetOptions(ds). The new method has no keys to offer there, so it returns null. I choose null over an empty array because the two mean different things: empty would claim that the setting has no choices, while null says that this class does not define them. GetOptions uses exactly that signal to hand over to the base device, so its behaviour for those inputs stays as it is. The null check comes before the data type is read, which keeps a null setting safe.

Take a setting with data type "DTYPE_MC5_SOURCE_TYPE". Today GetOptions gives four labels, the translations of txtNone, txtLineIn, txtMP3 and txtInternetRadio, and nothing else can be learned. With the new code GetOptionKeys gives those four strings untranslated, and GetOptions translates them in turn, so the labels are the same four at the same positions. Looking for "txtInternetRadio" in the keys yields index 3 in every language.

Take "DTYPE_MC5_IN_FUNCTION" on a device at v5.0h. The comparison is >=, so that version already counts as new enough: the keys number eight, with txtVolumeHigher at index 6 and txtVolumeLower at index 7. On a device below that version the keys stop after txtBlockIncomingCalls at index 5. The labels have the same lengths as today in both cases, because the version check sits where the keys are gathered and is not repeated in GetOptions.

I make GetOptionKeys virtual. GetOptions is itself an override and can be overridden further, so a device derived from this one may probably want a different list some day. If it could change the labels but not the keys, the two would disagree. By overriding the keys alone it gets matching labels for free, as long as its keys are translation keys or, for the phone key type, names of enum members. Whether any derived device already overrides GetOptions still has to be checked; if one does, its labels stay as they are but its keys would need the same treatment.

Several comments describe the old division of work and would become false. The remark that unlisted types fall through to the base options now has to speak of null, the one about Interpreter lookups has to say that keys are added here, and the one about the enum has to mention names instead of label text. The summary at the top should describe both methods. The remark on the six and eight input functions remains correct.

Tests should pin the agreement between the two methods first: for each listed data type, both arrays have equal length, and translating each key gives the label at the same index, with the phone key type checked through its enum names instead. The input functions deserve a case just below v5.0h and one exactly at it. An unknown data type, a null data type and a null setting should each give null keys, while GetOptions gives what the base device gives. Last, switching the language between two calls should leave the keys untouched.

@@ -2,9 +2,10 @@
  * Resolves link names to configuration link ids and builds translated option lists for
  * MusicControl5 settings, handing any case it does not recognise to the base device class.
  * GetLinkIds turns a "MIR" link name containing 5TEMIR or 5CAMIR into a pair of "CFG" link ids,
- * with the hour id first and the minute id second. GetOptions picks a fixed list of translated
- * labels by the setting's data type, and adds two more input functions when the software version
- * is v5.0h or later.
+ * with the hour id first and the minute id second. GetOptionKeys picks a fixed list of
+ * language-independent keys by the setting's data type, and adds two more input functions when
+ * the software version is v5.0h or later; it returns null for any other data type. GetOptions
+ * turns those keys into translated labels in the same order.
  */
 using BelriNia.Data;
 using BelriNia.Devices;
@@ -77,63 +78,90 @@
         /// </summary>
         public override string[] GetOptions(DataSetting ds)
         {
+            string[] keys = GetOptionKeys(ds);
+            // Without keys this class does not define the list, so the base device decides.
+            if (keys == null)
+                return base.GetOptions(ds);
+
+            // Every label keeps the position of its key.
+            string[] labels = new string[keys.Length];
+            bool isKeyFunction = ds.DataType == "DTYPE_MC5_KEY_FUNCTION";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Phone key functions are keyed by enum name and take their text from this
+                // class's ToString overload. All other keys are translation keys.
+                if (isKeyFunction)
+                    labels[i] = ToString((enmPhoneKeyFunction)Enum.Parse(typeof(enmPhoneKeyFunction), keys[i]));
+                else
+                    labels[i] = Interpreter.GetTranslation(keys[i]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the language-independent keys of the options of a setting, in the same order as
+        /// the labels returned by GetOptions.
+        /// </summary>
+        /// <returns>The keys, or null if this class does not define options for the data type</returns>
+        public virtual string[] GetOptionKeys(DataSetting ds)
+        {
             //Special functions
             if (ds != null)
             {
                 //If it has a certain data type add the options
                 List<string> options = new List<string>();
                 // A null setting, a null data type or a data type not listed below all fall
-                // through to the base options.
+                // through to the null result.
                 if (ds.DataType != null)
                 {
                     switch (ds.DataType)
                     {
                         //Special MusicControl5 jobs
                         case "DTYPE_MC5_RELAYCMD":
-                            // Labels are looked up through Interpreter by key, and the array keeps
-                            // the order in which they are added.
-                            options.Add(Interpreter.GetTranslation("txtDontChange"));
-                            options.Add(Interpreter.GetTranslation("txtOn"));
-                            options.Add(Interpreter.GetTranslation("txtOff"));
-                            options.Add(Interpreter.GetTranslation("txtDrivetime"));
+                            // Only the translation keys are added here, and the array keeps the
+                            // order in which they are added.
+                            options.Add("txtDontChange");
+                            options.Add("txtOn");
+                            options.Add("txtOff");
+                            options.Add("txtDrivetime");
                             return options.ToArray();
                         case "DTYPE_MC5_RELAY_FUNC":
-                            options.Add(Interpreter.GetTranslation("txtNone"));
-                            options.Add(Interpreter.GetTranslation("txtDefault"));
-                            options.Add(Interpreter.GetTranslation("txtMuteRadio"));
+                            options.Add("txtNone");
+                            options.Add("txtDefault");
+                            options.Add("txtMuteRadio");
                             return options.ToArray();
                         case "DTYPE_MC5_MELODY_TYPE":
-                            options.Add(Interpreter.GetTranslation("txtNone"));
-                            options.Add(Interpreter.GetTranslation("txtTone"));
-                            options.Add(Interpreter.GetTranslation("txtMP3"));
+                            options.Add("txtNone");
+                            options.Add("txtTone");
+                            options.Add("txtMP3");
                             return options.ToArray();
                         case "DTYPE_MC5_SOURCE_TYPE":
-                            options.Add(Interpreter.GetTranslation("txtNone"));
-                            options.Add(Interpreter.GetTranslation("txtLineIn"));
-                            options.Add(Interpreter.GetTranslation("txtMP3"));
-                            options.Add(Interpreter.GetTranslation("txtInternetRadio"));
+                            options.Add("txtNone");
+                            options.Add("txtLineIn");
+                            options.Add("txtMP3");
+                            options.Add("txtInternetRadio");
                             return options.ToArray();
                         case "DTYPE_MC5_IN_FUNCTION":
-                            options.Add(Interpreter.GetTranslation("txtNone"));
-                            options.Add(Interpreter.GetTranslation("txtDefault"));
-                            options.Add(Interpreter.GetTranslation("txtSuppressInputs"));
-                            options.Add(Interpreter.GetTranslation("txtBellOverRadio"));
-                            options.Add(Interpreter.GetTranslation("txtMuteMusic"));
-                            options.Add(Interpreter.GetTranslation("txtBlockIncomingCalls"));
+                            options.Add("txtNone");
+                            options.Add("txtDefault");
+                            options.Add("txtSuppressInputs");
+                            options.Add("txtBellOverRadio");
+                            options.Add("txtMuteMusic");
+                            options.Add("txtBlockIncomingCalls");
                             // Devices below v5.0h get six input functions and later versions get
                             // eight, with the two volume entries at the end.
                             if (SoftwareVersion >= new SoftwareVersion("v5.0h"))
                             {
-                                options.Add(Interpreter.GetTranslation("txtVolumeHigher"));
-                                options.Add(Interpreter.GetTranslation("txtVolumeLower"));
+                                options.Add("txtVolumeHigher");
+                                options.Add("txtVolumeLower");
                             }
                             return options.ToArray();
                         case "DTYPE_MC5_KEY_FUNCTION":
-                            // Adds one label per enum value, in the order Enum.GetValues returns
-                            // them, using this class's ToString overload for the text.
+                            // Adds one key per enum value, in the order Enum.GetValues returns
+                            // them, using the name of the enum member as the key.
                             foreach (enmPhoneKeyFunction kf in Enum.GetValues(typeof(enmPhoneKeyFunction)))
                             {
-                                options.Add(ToString(kf));
+                                options.Add(kf.ToString());
                             }
                             return options.ToArray();
                     }
@@ -141,7 +169,7 @@
 
             }
             // Reached only when no data type case above has returned.
-            return base.GetOptions(ds);
+            return null;
         }
     }
 }
